On the job-change screen, a skill the player taps gets no priority over the automatic skill cycle. It plays once and the cycle then moves straight on to the next skill, so there is no time to study it. A tap made while another skill's effects are loading is lost altogether. A tapped skill should play three times in a row before the cycle carries on from it, and a tap made during another skill's effect load should be honoured as soon as that load ends. Choosing a job starts afresh. Without taps, the cycle behaves as it does today.

Apart from the play that PreviewLoadTask starts once a job's preview has loaded, the preview has two sources of skill plays: the player tapping an icon, and LoopSkillUpdate walking currentSkillList on its own. Today both go through the same method. The last thing LoopSkillUpdate does is call OnClickSkillButton with the next entry, so once a play has started nothing records whether a person asked for it or the cycle did. That is the root of the problem, because the cycle cannot defer to a choice it has no way of recognising.

The cycle's only memory is lastInvokeSkill, which InvokeSkill sets right after StartSkill. LoopSkillUpdate finds that skill's index and takes the one after it, going back to 0 at the end of the list. A tap therefore only moves the cursor. With skills A, B and C, tapping A gives A, B, C, A and so on. The player sees A once, and B begins as soon as the preview is idle again.

The second half of the problem is in SkillEffectLoadAndInvoke. It sets isExecuting to true, waits for SkillEffectLoadTask, plays its own element and only then unlocks. The comment at the top of the class says that handlers skip input while a load is running, and a skill tap is one of those handlers. The cycle starts such loads itself, so a tap can vanish because of work the player never asked for. If B is loading and the player taps A, B plays, then C, and A only comes round in its normal turn.

I want to represent the player's choice explicitly. Two pieces of state are enough: heldSkill, the tapped skill while it still has plays owed to it, and heldSkillPlaysLeft, the number of those plays. While heldSkill is set, LoopSkillUpdate plays it again. When it is null, the cycle picks its next skill by the same index rule it uses now.

That requires separating the tap from the act of playing. OnClickSkillButton stays the listener and becomes player input only, while the shared part, which highlights the skill and plays or loads it, becomes PlaySkill. The cycle calls PlaySkill directly. If it kept going through OnClickSkillButton, every automatic step would hold its own skill and set the count back to three, so the cycle would never move on, which is a different screen from the one wanted.

I considered holding a tapped skill until it is tapped again. That gives unlimited viewing, but it turns a second tap into a release, and nothing on the screen would tell the player that the cycle is waiting for one. A fixed number of plays ends by itself. A second tap on the same icon simply sets the count back to three and plays the skill again, which is probably what someone tapping twice expects. I keep the number as a private constant, since no caller has a reason to choose it yet.

The count belongs in InvokeSkill, next to the assignment of lastInvokeSkill, and not in the tap handler. That is the point where StartSkill is really called, whether the skill plays at once or only after its effects have loaded. Tapping A sets the count to 3; the first play takes it to 2, the second to 1 and the third to 0, which releases the hold. lastInvokeSkill is A at that moment, so once the third play finishes the cycle goes on to B. The full sequence is A, A, A, B, C.

For a tap during a load, I keep the rest of the lock intact. If isExecuting is set and effectLoadTask is null, the lock comes from something else, such as a dialog or the job preview load, and the tap is still ignored. If effectLoadTask is set, the lock is the skill load, so the tap is recorded as the hold and the icon is highlighted straight away to show that it was taken. Nothing is started at that point, so two effect loads never run side by side.

When the load ends, SkillEffectLoadAndInvoke checks whether a different skill is now held. If so, it skips its own element and plays the held one instead. The order matters here: PlaySkill refuses to run while isExecuting is set, and it may start a load of its own and store a new handle in effectLoadTask. The flag and the old handle therefore have to be cleared first, with PlaySkill as the final step. Clearing the handle afterwards would erase the new load's handle. In the example with B loading and A tapped, the result becomes A, A, A and then B.

I could instead stop the running load as soon as the tap arrives. Letting it finish is simpler, and B's effects are needed shortly anyway because the cycle returns to B. The cost is that the player waits for the remainder of that load, but the highlight covers the gap. If the player taps several icons during one load, the last tap wins, since each one overwrites heldSkill and resets the count. Tapping the very skill that is loading also works: it is played as usual at the end of the load and gets its three plays.

Selecting a job has to drop the hold. heldSkill refers to an entry of the list shown before, and unlike the cursor it is not looked up in currentSkillList before it is played. Left in place, it could run on the new job's avatar. I release it in OnSelectJob just after SetSkills, so that even if filling the panel were to raise a selection event, which I doubt, no hold would survive it. Picking the same job again also clears it, which fits the idea of starting afresh.

The two waiting conditions of the cycle need to survive the split. Moving the index logic into GetNextCycleSkill turns each bare return into a null result, and LoopSkillUpdate plays nothing when it gets null. So the cycle still waits until some skill has played, and still waits when the last skill is not in the current list. For a job with a single skill, index 0 is followed by index 0 with or without a hold, so a tap there changes nothing the player can see.

Nothing changes for code that opens the screen. The job menu and the job window manager create it and call Init with a callback, a mode and a job number, and none of that is involved. The new members are all private. The class comment does need a correction, because it says without exception that handlers skip input during a load, and that stops being true for a skill tap during a skill's effect load.

Tests should pin down the sequences rather than the fields. With three loaded skills and no taps, the order stays A, B, C, A. A tap on A gives exactly three plays and then B, and a tap on C after A's second play gives three of C and then A. A tap on A while B loads never plays B before A, whether or not A's own effects are loaded. A tap while a confirm dialog is open leaves no hold behind, and choosing another job in the middle of a hold plays only the new job's skills.

@@ -3,9 +3,11 @@
  * caller then calls Init to store the result callback, the mode and the current job. Start then
  * loads the window prefab, wires the panel events, fills the job list and selects its first entry.
  * Selecting a job loads a preview avatar and the effects of its first default skill in a
- * coroutine, and Update then cycles the job's skills on the preview while it is idle. The shared
+ * coroutine, and Update then cycles the job's skills on the preview while it is idle. A skill the
+ * player taps is held: it plays several times in a row before the cycle moves on. The shared
  * isExecuting flag makes handlers and the cycle skip input while a load, dialog or server exchange
- * is running. Confirming sends the change to the server, refreshes equipment, shortcuts and
+ * is running, except that a skill tapped during a skill's effect load is held and plays when that
+ * load ends. Confirming sends the change to the server, refreshes equipment, shortcuts and
  * avatar, reports through resultAction and destroys the object.
  */
 using UnityEngine;
@@ -104,6 +106,30 @@
 		set;
 	}
 
+	/// <summary>
+	/// Number of times in a row that a tapped skill plays before the automatic cycle moves on.
+	/// </summary>
+	private const int HeldSkillPlayCount = 3;
+
+	/// <summary>
+	/// Skill the player tapped last, while it still has plays left; null when the automatic cycle
+	/// is free to move on.
+	/// </summary>
+	private SkillTreeNodeElement heldSkill
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Plays still owed to heldSkill; InvokeSkill counts it down and releases the skill at 0.
+	/// </summary>
+	private int heldSkillPlaysLeft
+	{
+		get;
+		set;
+	}
+
 	private HelpBookElement helpBookElement
 	{
 		get;
@@ -361,6 +387,8 @@
 		descriptionPanel.SetJobInfo( element );
 		currentSkillList = GetDispSkillList( element.id );
 		skillPanel.SetSkills( currentSkillList );
+		// A held skill comes from the list shown before, so it must not play on this job's avatar.
+		ReleaseHeldSkill();
 		selectPanel.SetSelect( element );
 		// Locks input until PreviewLoadTask clears the flag. Any pending effect load is stopped
 		// and its handle cleared, so an older skill load does not finish on the new job.
@@ -427,7 +455,41 @@
 		}, helpBookElement );
 	}
 
+	/// <summary>
+	/// Player input only; the automatic cycle calls PlaySkill instead. It holds the tapped skill,
+	/// so that the skill repeats before the cycle moves on.
+	/// </summary>
 	private void OnClickSkillButton( SkillTreeNodeElement element )
+	{
+		// While locked, a tap counts only if the lock is a skill's effect load.
+		if ( isExecuting && effectLoadTask == null )
+		{
+			return ;
+		}
+
+		heldSkill = element;
+		heldSkillPlaysLeft = HeldSkillPlayCount;
+		if ( isExecuting )
+		{
+			// SkillEffectLoadAndInvoke plays the held skill when the load ends. The highlight
+			// moves now, so the player sees that the tap was taken.
+			skillPanel.SetSelect( element );
+			return ;
+		}
+		PlaySkill( element );
+	}
+
+	private void ReleaseHeldSkill()
+	{
+		heldSkill = null;
+		heldSkillPlaysLeft = 0;
+	}
+
+	/// <summary>
+	/// Shared by taps and the automatic cycle. Highlights the skill and plays it, loading its
+	/// effects first when needed; ignored while isExecuting is set.
+	/// </summary>
+	private void PlaySkill( SkillTreeNodeElement element )
 	{
 		if ( isExecuting )
 		{
@@ -801,14 +863,22 @@
 		{
 			avatarPreview.StartSkill( element.skillItem, 0 );
 			lastInvokeSkill = element;
+			// Counted here and not on the tap, so that only plays that start use up the hold.
+			if ( element == heldSkill )
+			{
+				heldSkillPlaysLeft--;
+				if ( heldSkillPlaysLeft <= 0 )
+				{
+					ReleaseHeldSkill();
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Called every frame. When nothing is loading and the preview is not attacking, it plays the
-	/// skill after the last one, wrapping at the end. For example, with three skills and the last
-	/// at index 2, the next is index 0. Routing through OnClickSkillButton keeps the panel
-	/// highlight and effect loading in step.
+	/// held skill again, or the cycle's next skill when none is held. Routing through PlaySkill
+	/// keeps the panel highlight and effect loading in step without counting as a tap.
 	/// </summary>
 	private void LoopSkillUpdate()
 	{
@@ -829,18 +899,31 @@
 		{
 			return ;
 		}
+		SkillTreeNodeElement nextSkill = heldSkill != null ? heldSkill : GetNextCycleSkill();
+		if ( nextSkill != null )
+		{
+			PlaySkill( nextSkill );
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill after the last one played, wrapping at the end, or null while the cycle
+	/// has to wait. For example, with three skills and the last at index 2, the next is index 0.
+	/// </summary>
+	private SkillTreeNodeElement GetNextCycleSkill()
+	{
 		// The cycle starts only after some skill has played, usually the one PreviewLoadTask
 		// invokes.
 		if ( lastInvokeSkill == null )
 		{
-			return ;
+			return null;
 		}
 		int index = currentSkillList.IndexOf( lastInvokeSkill );
 		// If the last skill belongs to a previous job's list, the cycle waits until a skill of
 		// this list plays.
 		if ( index < 0 )
 		{
-			return ;
+			return null;
 		}
 		int nextIndex;
 		if ( index + 1 == currentSkillList.Count )
@@ -851,7 +934,7 @@
 		{
 			nextIndex = index + 1;
 		}
-		OnClickSkillButton( currentSkillList[nextIndex] );
+		return currentSkillList[nextIndex];
 	}
 
 	/// <summary>
@@ -919,10 +1002,20 @@
 	{
 		isExecuting = true;
 		yield return SkillEffectLoadTask( element );
-		InvokeSkill( element );
+		// A tap during the load may have held another skill, which then plays in place of this one.
+		bool isReplaced = heldSkill != null && heldSkill != element;
+		if ( !( isReplaced ) )
+		{
+			InvokeSkill( element );
+		}
 		isExecuting = false;
-		// Clearing the handle last lets LoopSkillUpdate resume.
+		// Clearing the handle lets LoopSkillUpdate resume.
 		effectLoadTask = null;
+		// This comes last because PlaySkill needs the lock released and may store a new handle.
+		if ( isReplaced )
+		{
+			PlaySkill( heldSkill );
+		}
 	}
 
 	/// <summary>
